Callers that hold several record IDs, such as the rows picked in a list, have no good way to act on them through the work-contents business class. The single-record methods take one ID at a time, and the batch delete wants a prepared string and answers with one yes or no, so nobody learns which records were skipped. Let a caller load, delete, or set one field on a whole selection of integer IDs and get back the IDs that did not go through. Repeated IDs count once, one failure must not stop the rest, data-layer exceptions still surface, and existing methods keep behaving as they do.

The class is a thin front for the data layer, and its ID-based methods are shaped around one record. Delete takes an int and returns the data layer's bool, GetModel takes an int and returns one model, and the field-level Update takes the ID as a string next to a field name and value. Each is fine for one record, but none of them says anything about a group of records.

The one method that does accept several IDs is DeleteList, and it is awkward in two ways. It takes a string called IDlist and passes it straight to the data layer, so a caller holding integers has to know the format expected there, probably a comma-separated list. It also returns a single bool, which cannot say that two of five records went and three did not. Loading and field updates have no batch form beside them at all.

The result is that any screen working on a selection has to write its own loop, its own int-to-string conversion for Update and its own bookkeeping of failures. That loop is the same each time, and the details are easy to get wrong. Since this class already owns the one-record requests, it is the natural home for running them over a selection.

I want three public operations: UpdateSelected, DeleteSelected and GetSelectedModels. The first two return a List of int holding the IDs for which the data layer answered false, so an empty list means everything went through. GetSelectedModels returns the models and hands the IDs that gave no model back through an out parameter, because there the caller needs both halves of the answer.

One alternative is to join the integers into a string and call DeleteList. That would probably be a single statement and so faster, but it bakes my guess about the string format into this class and still yields only one bool. The missing information is exactly what is wanted, so DeleteSelected goes through the data layer's Delete once per ID instead. DeleteList stays as it is for callers who prefer one request, and a comment there points to the other choice.

Another alternative is new methods on the data-access interface that handle a set natively. That could be tidier in the long run, but it means changing the interface and whatever implements it, and it would need SQL decisions that do not belong here. Everything I need is already reachable through dal.Update, dal.Delete and dal.GetModel, so the feature can live entirely in the business class.

Take a selection of 7, 3, 7, 12 where record 3 has already gone. With the present methods a caller loops over Delete four times; the data layer probably answers true, false, false, true, and the second 7 looks like a failure although the record was deleted a moment earlier. With DeleteSelected the IDs become 7, 3, 12, three requests are made, and the returned list holds just 3.

Loading the same selection shows the other half. Today GetModel(3) gives whatever the data layer returns for an absent record, which is probably null, and every caller has to test for it. GetSelectedModels gives a list with the models for 7 and 12, in that order, and the out list holds 3. If the data layer returned an empty model rather than null for an absent record, 3 would not be reported, so that behaviour still has to be checked.

Repeated IDs are dropped before anything runs, keeping the first occurrence. For deletes this avoids the false failure above; for loads it avoids the same record appearing twice; for field updates it only saves a redundant request. A HashSet records what has been seen while a List keeps the order, so the failures come back in the order the user picked the records, which suits a message built from them.

The IDs are copied into that list completely before the first request. That matters when the sequence passed in is lazy or backed by a grid's selection: deleting a record may refresh the list, and enumerating a collection while it changes throws partway through. With the copy taken first, the set of records to work on is fixed when the call begins.

A false answer does not end the loop; the ID is noted and the next one is tried. An exception is a different matter. The file's forwarding methods let the data layer's exceptions through, and I keep to that, because swallowing a connection error and presenting it as a list of failed IDs would mislead the user. The consequence is that IDs handled before the exception stay handled, since the loop opens no transaction. I put that in a comment at the loop.

The loop itself is shared. CollectFailures takes the IDs and a Predicate of int, and each public method supplies its one-record request. For GetSelectedModels the predicate adds the model to the result and returns true, or returns false for null; the out parameter is only assigned from the helper's result, since C# does not allow an out parameter to be used inside a lambda. Predicate comes from System and the collections from System.Collections.Generic, both already imported.

I give the operations their own names rather than overloading Update, Delete and DeleteList. An IEnumerable of int overload of DeleteList would make a call with a literal null ambiguous, and two methods of one name returning a bool and a list with opposite meanings of success would read badly. With separate names every existing call resolves as before. The header comment, which says the only logic of its own is in GetModelList and DataTableToList, stops being true and has to mention the new methods.

Tests should use a fake data layer, which needs some way in, because the constructor probably builds the real one; a small test database would do as well. They should pin down that 7, 3, 7, 12 with 3 absent yields only 3 from DeleteSelected, that 12 is still deleted after 3 fails, that an empty selection makes no request and returns an empty list, that GetSelectedModels keeps the picked order, and that an exception on the second ID reaches the caller with the first already done.

@@ -1,9 +1,10 @@
 /*
  * Forwards each request for work-content records to a data-access object built once in the
- * constructor from a path and password, returning its results unchanged. The only logic of its own
- * is in GetModelList and DataTableToList, which turn the first table of a DataSet into a list of
- * models through the data layer's row converter. GetAllList reuses GetList rather than calling the
- * data layer itself.
+ * constructor from a path and password, returning its results unchanged. Two groups of methods have
+ * logic of their own. GetModelList and DataTableToList turn the first table of a DataSet into a
+ * list of models through the data layer's row converter. UpdateSelected, DeleteSelected and
+ * GetSelectedModels run a one-record request for every ID of a selection and collect the IDs that
+ * did not go through. GetAllList reuses GetList rather than calling the data layer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         {
             return dal.Update(fieldName, fieldValue, id);
         }
+        /// <summary>
+        /// 更新所选多条数据的同一字段
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldValue">字段值</param>
+        /// <param name="ids">所选数据的ID，重复的ID只处理一次</param>
+        /// <returns>未能更新的ID，按所选顺序排列；全部成功时为空列表</returns>
+        public List<int> UpdateSelected(string fieldName, string fieldValue, IEnumerable<int> ids)
+        {
+            return CollectFailures(ids, id => dal.Update(fieldName, fieldValue, id.ToString()));
+        }
 
 
         /// <summary>
@@ -68,6 +80,15 @@
             return dal.Delete(ID);
         }
         /// <summary>
+        /// 删除所选的多条数据
+        /// </summary>
+        /// <param name="ids">所选数据的ID，重复的ID只处理一次</param>
+        /// <returns>未能删除的ID，按所选顺序排列；全部成功时为空列表</returns>
+        public List<int> DeleteSelected(IEnumerable<int> ids)
+        {
+            return CollectFailures(ids, id => dal.Delete(id));
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool DeleteEncumbrance()
@@ -79,6 +100,8 @@
         /// </summary>
         public bool DeleteList(string IDlist)
         {
+            // The string goes to the data layer as is and only one overall result comes back; use
+            // DeleteSelected to learn which IDs were not deleted.
             return dal.DeleteList(IDlist);
         }
 
@@ -90,6 +113,28 @@
         {
 
             return dal.GetModel(ID);
+        }
+
+        /// <summary>
+        /// 得到所选的多个对象实体
+        /// </summary>
+        /// <param name="ids">所选数据的ID，重复的ID只处理一次</param>
+        /// <param name="missingIds">没有对应实体的ID，按所选顺序排列</param>
+        /// <returns>找到的对象实体，按所选顺序排列</returns>
+        public List<RaldaZa.QD2013.Data.Core.Listing.Model.WorkContents> GetSelectedModels(IEnumerable<int> ids, out List<int> missingIds)
+        {
+            List<RaldaZa.QD2013.Data.Core.Listing.Model.WorkContents> modelList = new List<RaldaZa.QD2013.Data.Core.Listing.Model.WorkContents>();
+            missingIds = CollectFailures(ids, id =>
+            {
+                RaldaZa.QD2013.Data.Core.Listing.Model.WorkContents model = dal.GetModel(id);
+                if (model == null)
+                {
+                    return false;
+                }
+                modelList.Add(model);
+                return true;
+            });
+            return modelList;
         }
 
 
@@ -152,6 +197,43 @@
             return dal.FindOrCreate(content);
         }
 
+        /// <summary>
+        /// 对每个ID执行一次单条操作，返回结果为false的ID
+        /// </summary>
+        private static List<int> CollectFailures(IEnumerable<int> ids, Predicate<int> request)
+        {
+            List<int> failedIds = new List<int>();
+            // A false result is noted and the next ID is tried. An exception from the data layer
+            // goes to the caller, and the IDs handled before it stay handled.
+            foreach (int id in DistinctIds(ids))
+            {
+                if (!request(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// 去除重复的ID，保留首次出现的顺序
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            // The whole selection is copied before any request runs, so a source that changes
+            // while records are being deleted does not disturb the loop.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
         #endregion  BasicMethod
     }
 }
